The deal sync tests check the first broadcast, a refresh, linking on the client and the rejection of bad snapshots. They never check what happens after that first sync. Nothing shows that the host sends a deal again when its readiness or contract changes. Nothing shows that a refresh carries the latest state rather than the first one, or that a refresh leaves everyone else alone. Nothing shows that a client lets go of a deal the host reports as ended. The rejection test also leaves out a malformed contract GUID and an awaiting value other than 1 or 0. All of these should be pinned down.

The file tests the lobby chat sync of deals. The header describes the line format: the prefix LLBL/1, the word deal, a target, the customer's BakedGUID, a contract GUID or a dash, and 1 or 0 for awaiting delivery. The host broadcasts with target 0 and answers a refresh with the asker's Steam ID. The client links contracts from owner snapshots. A second group of tests covers phone callbacks and deal flow tracing, and I leave those alone.

The host test sets one customer up with a contract and awaiting delivery before anyone joins. It runs five seconds and expects exactly one line with target 0. It then sends LLBL/1|deal-refresh and expects two lines addressed to Host.FriendId. That covers the initial state well. It never changes a customer after the first sync, yet the header's main promise is that the host sends only deals that changed. As written, a host that sent each customer once and then went quiet would pass. So would a host that sent everything on every tick, as long as the first five seconds held only one line.

The client side has a similar gap. Client_relinks_the_contract_and_readiness_from_the_host_snapshot shows that a snapshot of {contract.GUID}|1 sets CurrentContract and IsAwaitingDelivery. No test shows the reverse. A customer whose deal finishes on the host has to drop back to a dash and 0 on the client. Otherwise the client keeps showing a deal that is gone. That is the case most likely to break quietly, because linking works and nothing fails loudly when unlinking does not happen.

I want a host test that starts from an idle customer. It should assign a contract, flip readiness on, then flip it off, and expect exactly three broadcasts in that order. For a customer with BakedGUID B and contract C, the lines are B|C|0, then B|C|1, then B|C|0 again, each prefixed with LLBL/1|deal|0|. I leave five seconds of host time between changes, the same window the existing test uses to show that an unchanged deal goes out only once. That also shows the runs in between repeat nothing. Before the contract exists, the idle customer must produce no broadcast at all. That matches the existing comment that the idle one is not sent because it has no contract and is not awaiting delivery.

The first and last lines are identical, which matters. A host that remembered every state it had ever sent, instead of only the last one, would skip the third line. The test catches that. A host that compared only the contract GUID and ignored the awaiting flag would send only the first line, and the test catches that too.

The same test then asks for a refresh and expects a single line to Host.FriendId: B|C|0. With only one customer in the world, the refresh list has one entry, and it must be the current state, not the first one sent. The existing refresh assertion cannot tell these apart, because nothing changes before its refresh.

I also want to sharpen the existing host test. After the refresh, the count of target 0 lines must still be one. The existing comment says a refresh is answered to one member, and the test already checks the addressed lines, but it never checks that the host did not broadcast everything again to everyone. Asserting Single on the target 0 lines after the refresh pins that down. It only adds a check and loosens nothing.

To keep the new assertions readable, I add a small instance helper beside NewContract. It returns the deal lines sent so far to a given target, filtering Chat by the prefix LLBL/1|deal|{target}|. It returns IEnumerable<string>, the same shape the existing Assert.Equal already compares against a collection expression. The Assert.Equal overloads then resolve just as they do today, and Assert.Single and Assert.Empty accept it directly. The target is an object, so both the literal 0 and Host.FriendId format into the string the same way the existing interpolations do. The helper needs System.Collections.Generic for IEnumerable, which the file does not import yet. I leave the existing test's own Chat.Where filters as they are, because rewriting working lines is not what this task asks for.

On the client, I add a test that links a contract from B|C|1, as the relink test does. It then sends B|C|0 and expects the contract to stay linked while IsAwaitingDelivery turns false. Finally it sends B|-|0 and expects CurrentContract to be null and readiness false. The middle step matters. A client that treated any snapshot with 0 as a full reset would drop the contract too early, and one that only ever set readiness to true would never clear it. Each step runs the host for 2.5 seconds, matching the existing client snapshot tests, which probably lets the client's periodic apply pass run.

I considered putting the unlink steps inside the existing relink test. I keep them separate so that a failure points at unlinking rather than linking, and so the relink test's name still describes everything it checks.

For the rejection test, the header says the client links only from valid owner snapshots, but the malformed cases stop at a missing awaiting field. I add two more. One carries a contract field that is neither a GUID nor a dash. The other carries an awaiting value of 2, which is neither 1 nor 0. Each uses a fresh NewCustomer(), so the final Assert.All over Customer.UnlockedCustomers covers them without any new assertion. A client that parsed the awaiting field as "not 0" would set IsAwaitingDelivery on that customer and fail. A client that crashed on the bad GUID would probably skip the later lines and fail in another way. The comment that says "Each of these four" becomes six and describes the two new ones.

The header needs to stay true as well. It already lists the format and the target meanings. I add that a dash with 0 is how the host reports an ended deal and that the client must then unlink. I also add that the awaiting field must be exactly 1 or 0. That way the tests below it match what the header promises.

None of this touches the protocol text. Every line the tests send or expect uses the existing prefix, field order and target rules. Apart from the new Deals helper and the Assert.Single, Assert.Empty and Assert.Null checks, the only calls are ones the file already makes: NewCustomer, NewContract, AssignContract, SetIsAwaitingDelivery, LoadedClient, friend.Chat, Host.Run, Host.HostGame, friend.Join and Chat. The callback and flow tests, LoadedClient and the existing expected strings stay exactly as they are.

@@ -3,9 +3,12 @@
  * LLBL/1|deal|target|BakedGUID|contract GUID or -|1 or 0 for awaiting delivery. A target of 0
  * reaches every member, and a Steam ID reaches one. The host must send only deals that changed and
  * resend all of them on request. A client must link contracts only from valid owner snapshots and
- * must keep its phone callbacks.
+ * must keep its phone callbacks. A snapshot of - with 0 is how the host reports that a deal ended,
+ * and the client must then unlink the contract and the readiness. The awaiting field must be
+ * exactly 1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.Messaging;
@@ -24,6 +27,9 @@
     /// </summary>
     static Contract NewContract(Customer customer) =>
         QuestManager.Instance.RpcLogic___CreateContract_Networked_1398737152(Guid.NewGuid(), customer.NetworkObject);
+
+    /// <summary>The deal lines sent so far to the given target, where 0 is every member.</summary>
+    IEnumerable<string> Deals(object target) => Chat.Where(text => text.StartsWith($"LLBL/1|deal|{target}|"));
 
     /// <summary>This player in the friend's session with a loaded game.</summary>
     CSteamID LoadedClient()
@@ -57,6 +63,40 @@
         // A refresh answered to one member lists every customer, and a customer without a contract
         // goes out as - with 0.
         Assert.Contains($"LLBL/1|deal|{Host.FriendId}|{idle.NPC.BakedGUID}|-|0", resent);
+        // The refresh answers only the member that asked, so the broadcast to everyone is not
+        // repeated.
+        Assert.Single(Deals(0));
+    }
+
+    [Fact]
+    public void Host_broadcasts_a_deal_again_each_time_it_changes_and_refreshes_with_the_latest()
+    {
+        var id = Host.HostGame(lobby)._lobbySteamID;
+        var customer = NewCustomer();
+        friend.Join(id);
+        Host.Run(5f);
+        // An idle customer has no contract and is not awaiting delivery, so nothing goes out yet.
+        Assert.Empty(Deals(0));
+        var contract = NewContract(customer);
+        customer.AssignContract(contract);
+        Host.Run(5f);
+        customer.SetIsAwaitingDelivery(true);
+        Host.Run(5f);
+        customer.SetIsAwaitingDelivery(false);
+        Host.Run(5f);
+        // Each change goes out once, in order, and the five-second runs in between repeat none of
+        // them. The last line equals the first, so the host must compare against the last state
+        // it sent and not against every state it has ever sent.
+        Assert.Equal(
+        [
+            $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|{contract.GUID}|0",
+            $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|{contract.GUID}|1",
+            $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|{contract.GUID}|0",
+        ], Deals(0));
+        friend.Chat(id, "LLBL/1|deal-refresh");
+        Host.Run(1f);
+        // A refresh lists the current state, not the one first broadcast.
+        Assert.Equal([$"LLBL/1|deal|{Host.FriendId}|{customer.NPC.BakedGUID}|{contract.GUID}|0"], Deals(Host.FriendId));
     }
 
     [Fact]
@@ -72,19 +112,43 @@
     }
 
     [Fact]
+    public void Client_drops_readiness_and_then_the_contract_as_the_host_reports_the_deal_ending()
+    {
+        var id = LoadedClient();
+        var customer = NewCustomer();
+        var contract = NewContract(customer);
+        friend.Chat(id, $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|{contract.GUID}|1");
+        Host.Run(2.5f);
+        Assert.Same(contract, customer.CurrentContract);
+        // Readiness alone going to 0 must keep the contract linked.
+        friend.Chat(id, $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|{contract.GUID}|0");
+        Host.Run(2.5f);
+        Assert.Same(contract, customer.CurrentContract);
+        Assert.False(customer.IsAwaitingDelivery);
+        // - with 0 is how the host reports that the deal was completed or dropped.
+        friend.Chat(id, $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|-|0");
+        Host.Run(2.5f);
+        Assert.Null(customer.CurrentContract);
+        Assert.False(customer.IsAwaitingDelivery);
+    }
+
+    [Fact]
     public void Client_leaves_snapshots_it_cannot_apply_or_that_are_not_for_it()
     {
         var id = LoadedClient();
         var customer = NewCustomer();
         var other = new SteamPeer(Host.FriendId + 1);
         other.Join(id);
-        // Each of these four must be left unapplied: one names an unknown contract GUID, one
+        // Each of these six must be left unapplied: one names an unknown contract GUID, one
         // targets FriendId + 1 (the other member, not this player), one comes from a sender who is
-        // not the owner, and one lacks its awaiting field.
+        // not the owner, one lacks its awaiting field, one has a contract field that is neither a
+        // GUID nor -, and one has an awaiting field that is neither 1 nor 0.
         friend.Chat(id, $"LLBL/1|deal|0|{customer.NPC.BakedGUID}|{Guid.NewGuid()}|1");
         friend.Chat(id, $"LLBL/1|deal|{Host.FriendId + 1}|{NewCustomer().NPC.BakedGUID}|-|1");
         other.Chat(id, $"LLBL/1|deal|0|{NewCustomer().NPC.BakedGUID}|-|1");
         friend.Chat(id, $"LLBL/1|deal|0|{NewCustomer().NPC.BakedGUID}|-");
+        friend.Chat(id, $"LLBL/1|deal|0|{NewCustomer().NPC.BakedGUID}|not-a-guid|1");
+        friend.Chat(id, $"LLBL/1|deal|0|{NewCustomer().NPC.BakedGUID}|-|2");
         Host.Run(2.5f);
         Assert.All(Customer.UnlockedCustomers, c => Assert.False(c.IsAwaitingDelivery || c.CurrentContract != null));
     }
